The free zoom command for the map inside a layout can be switched on but not off. It shows as checked while free zoom is active, yet choosing it again just sets free zoom once more, so the user has to go and pick another tool to get out of it. Choosing the command while it is checked should end free zoom and give the map back the action it had before, separately for each open layout. If no earlier action is known for that layout, the command should keep free zoom on as it does today.

Run fetches the current layout from _PluginLayoutView.CurrentFormLayout and assigns SuperMap.UI.Action.ZoomFree to MapLayoutControl.MapAction. That assignment is unconditional, so it makes no difference whether the map is already in free zoom. The header comment says Check reports checked while MapAction is ZoomFree, so the command presents itself as a state that can be on or off, while Run only knows how to turn it on.

With values: suppose the map's action is Pan. The first run sets it to ZoomFree and the item becomes checked. A second run under the present lines assigns ZoomFree over ZoomFree, and nothing changes for the user. Under the new lines the first run notes Pan and sets ZoomFree, and the second run finds ZoomFree active, looks up Pan and assigns it. The item then reads as unchecked, because its condition no longer holds. A third run notes Pan again and returns to free zoom.

The simplest way out would be to fall back to one fixed action, such as selection, whenever free zoom is ended. I decide against that because it guesses what the user was doing, and it would drop someone who was panning into a different tool. The control already tells me its current action through MapAction, so reading it just before I overwrite it gives the right answer without naming any default.

The next question is where that memory lives. An instance field on the command is tempting, but the constructor takes a caller item, so there is probably one command object per menu or toolbar item. If one item started free zoom and another ended it, the second would know nothing, or would know something older. A static store shared by all instances avoids that. A single static value isn't enough either: MapAction belongs to a layout's control, and with two layouts open the value from the second would overwrite the one from the first. So I keep one entry per layout.

Static storage keyed by a form raises the matter of lifetime. A plain dictionary from FormLayout to action would hold every layout that ever used free zoom, even after it is closed. I therefore hold the layout through a WeakReference and clear out dead entries each time a new one is remembered. The list stays as short as the number of live layouts that have used the command, so a linear search is fine. I use the non-generic WeakReference and anonymous delegates so that nothing here needs a recent framework version. Commands like this should run on the UI thread, so I add no locking.

Free zoom can also be active without this command having started it, for instance if other code sets MapAction directly. Then there is no entry for the layout, and I keep today's behaviour: ZoomFree is assigned again and the item stays checked. If an older entry does exist for that layout, the command returns to that action, which is still one the map really had. If the user leaves free zoom by picking another tool, the next run sees an action other than ZoomFree and replaces the entry, so the normal path never restores something stale.

The order inside Run matters a little. I read the current action once, decide the next one, remember the current one if it is not ZoomFree, and then make a single assignment. Should that assignment throw, the existing catch still handles it, and the entry left behind does no harm because the next run from a different action overwrites it. ZoomFree itself is never stored, so ending free zoom can't lead straight back into it.

Callers will notice one difference: running the command while it is checked now leaves free zoom when an earlier action is known. Starting free zoom from any other action gives the same result as before. According to the header, Run records the function use before it sets the action, so ending free zoom is counted as a use too. That seems right to me, since it is still the user invoking the command. The header's sentence about Run always setting ZoomFree would become false, so it has to describe both directions.

A test should pin down the round trip from Pan to ZoomFree and back, and the same trip started by one command instance and ended by another. It should also cover two layouts with different earlier actions, each getting its own back, and a layout already in free zoom with nothing remembered, which must stay in ZoomFree.

@@ -1,16 +1,29 @@
 /*
- * Switches the map inside the current layout to free zoom. Run records the function use, then sets
- * MapAction to ZoomFree, logging failures with the function ID. Enable needs ActiveGeoMapID other
+ * Switches the map inside the current layout to free zoom and back. Run records the function use,
+ * then sets MapAction to ZoomFree, or, if free zoom is already active, to the action the layout had
+ * before, logging failures with the function ID. Enable needs ActiveGeoMapID other
  * than -1. Check shows checked while MapAction is ZoomFree. When there is no current layout,
  * Enable and Check swallow the exception and return false and Unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
 {
     class _CtrlActionMapZoomFree:CtrlAction
     {
+         // The map action a layout had before free zoom. The layout is held weakly,
+         // so that a closed one is not kept alive.
+         private class PreviousAction
+         {
+             public WeakReference Layout;
+             public SuperMap.UI.Action MapAction;
+         }
+
+         // Shared by all instances, as several items may run this command.
+         private static readonly List<PreviousAction> m_previousActions = new List<PreviousAction>();
+
          public _CtrlActionMapZoomFree()
         {
         }
@@ -29,7 +42,23 @@
 
                  FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
 
-                 fLayout.MapLayoutControl.MapAction = SuperMap.UI.Action.ZoomFree;
+                 SuperMap.UI.Action currentAction = fLayout.MapLayoutControl.MapAction;
+                 SuperMap.UI.Action nextAction = SuperMap.UI.Action.ZoomFree;
+                 if (currentAction == SuperMap.UI.Action.ZoomFree)
+                 {
+                     // Without a remembered action free zoom simply stays on.
+                     PreviousAction previous = FindPreviousAction(fLayout);
+                     if (previous != null)
+                     {
+                         nextAction = previous.MapAction;
+                     }
+                 }
+                 else
+                 {
+                     RememberPreviousAction(fLayout, currentAction);
+                 }
+
+                 fLayout.MapLayoutControl.MapAction = nextAction;
              }
              catch (System.Exception ex)
              {
@@ -73,5 +102,28 @@
              }
              return checkState;
          }
+
+         private static PreviousAction FindPreviousAction(FormLayout fLayout)
+         {
+             return m_previousActions.Find(delegate(PreviousAction item)
+             {
+                 return object.ReferenceEquals(item.Layout.Target, fLayout);
+             });
+         }
+
+         private static void RememberPreviousAction(FormLayout fLayout, SuperMap.UI.Action mapAction)
+         {
+             // Drops the older entry of this layout and the entries of layouts that are gone.
+             m_previousActions.RemoveAll(delegate(PreviousAction item)
+             {
+                 object target = item.Layout.Target;
+                 return target == null || object.ReferenceEquals(target, fLayout);
+             });
+
+             PreviousAction previous = new PreviousAction();
+             previous.Layout = new WeakReference(fLayout);
+             previous.MapAction = mapAction;
+             m_previousActions.Add(previous);
+         }
     }
 }
